Screens that show product pictures each have to know which field of the product's image belongs to which picture type, and check it by hand before asking for the path. Otherwise they load a path that names a folder rather than a file. The product should be able to say whether it has a picture of a given type. The type-to-file mapping should live in one place, so checks and paths cannot drift apart.

`BuildImagePath` picks two things in its switch on `ImageType`: a folder slug ("Full", "Nutrition Information" or "Thumbs") and a filename taken from `this.image.full`, `this.image.nutrition` or `this.image.thumbnail`. Any unlisted type falls through to the thumbnail. It then formats these with the country and category and does not check the filename. Take a product whose `SubCategory` has Country "US" and Category "Snacks", and whose `image.full` is empty. Asking for `ImageType.Full` returns "Product Images/US/Snacks/Full/", a path that ends in a folder. The product detail screen guards against this by testing `product.image.full` with `String.IsNullOrWhiteSpace`. The summary view does the same with `product.image.thumbnail`. So the question of which field goes with which type is answered again in every caller, apart from the switch that builds the path.

I want the product to answer "do you have this picture?" through a `HasImage(ImageType)` method. That answer must come from the same mapping the path uses. I move the type-to-filename choice into a `FileName(ImageType)` method on `Image`, with the same rule: Full gives `full`, Nutrition gives `nutrition`, and anything else gives `thumbnail`. `BuildImagePath` keeps its switch only for the slug and gets the filename from that method. `HasImage` returns true only when `image` is set and that filename is not blank. I considered adding a separate switch inside `HasImage`, but two switches are exactly the drift I want to avoid. I also considered making `BuildImagePath` return null for a blank filename. That would change what existing callers receive, so I keep the path builder as it is and add the check beside it.

Edge cases: with `image` null, `HasImage` returns false instead of throwing, so a caller can use it as its only guard. `BuildImagePath` still throws NullReferenceException when `image` or `SubCategory` is null, as before, and its "Needs SubCategory and image set" comment stays true. A whitespace-only filename counts as missing, which matches the callers' existing `IsNullOrWhiteSpace` checks. An unlisted `ImageType` value is treated as the thumbnail by both methods, so `HasImage` and the path always refer to the same file. `FileName` is a method, not a property, so it adds nothing to data bound to `Image`'s fields.

Nothing else has to change now. The existing callers compile and behave exactly as before. They can move to `HasImage` later. For the product above, `HasImage(ImageType.Full)` gives false and `BuildImagePath(ImageType.Full)` still gives "Product Images/US/Snacks/Full/". If `image.thumbnail` is "bar.png", `HasImage(ImageType.Thumb)` gives true and the thumbnail path is "Product Images/US/Snacks/Thumbs/bar.png", the same as today.

A test should pin down several things. `HasImage` should be true and false per type for filled, empty and whitespace filenames. It should be false when `image` is null. An out-of-range `ImageType` cast should follow the thumbnail. The three path strings from `BuildImagePath` should stay as they are today.

@@ -69,34 +69,38 @@
         }
 
         /// <summary>
+        /// True when image is set and holds a non-blank filename for the given type, i.e. when
+        /// BuildImagePath(imageType) names an actual file rather than a folder.
+        /// </summary>
+        public bool HasImage(ImageType imageType)
+        {
+            return this.image != null && !string.IsNullOrWhiteSpace(this.image.FileName(imageType));
+        }
+
+        /// <summary>
         /// Needs SubCategory and image set. For example, Thumb gives "Product
         /// Images/{Country}/{Category}/Thumbs/{thumbnail}".
         /// </summary>
         public string BuildImagePath(ImageType imageType)
         {
             string slug;
-            string filename;
 
             switch (imageType)
             {
                 case ImageType.Full:
                     slug = "Full";
-                    filename = this.image.full;
-
                     break;
                 case ImageType.Nutrition:
                     slug = "Nutrition Information";
-                    filename = this.image.nutrition;
                     break;
                 case ImageType.Thumb:
                 // Any ImageType not listed above falls back to the thumbnail.
                 default:
                     slug = "Thumbs";
-                    filename = this.image.thumbnail;
                     break;
             }
 
-            return string.Format("Product Images/{0}/{1}/{2}/{3}", this.SubCategory.Country, this.SubCategory.Category, slug, filename);
+            return string.Format("Product Images/{0}/{1}/{2}/{3}", this.SubCategory.Country, this.SubCategory.Category, slug, this.image.FileName(imageType));
         }
     }
 
@@ -111,5 +115,22 @@
         public string full { get; set; }
         public string nutrition { get; set; }
         public string thumbnail { get; set; }
+
+        /// <summary>
+        /// The filename stored for the given type. Any type other than Full and Nutrition gives
+        /// the thumbnail, matching the folder Product.BuildImagePath picks.
+        /// </summary>
+        public string FileName(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.Full:
+                    return this.full;
+                case ImageType.Nutrition:
+                    return this.nutrition;
+                default:
+                    return this.thumbnail;
+            }
+        }
     }
 }
